The shared game fixture for the tests says the same things several times. Live-object searches and the player's data model are written out in full at each use, the wait loop tests its condition in two places, and the camera scale is explained on the cutting helper while the conversion itself holds bare numbers. Closing views on the way back to the menu is written as a skip list. Please tidy this so that each fact has one home and reads directly. Tests must behave exactly as now: same members, same results, same failure messages.

The fixture works, so this is purely about how often it repeats itself. I see four kinds of repetition: the qualified engine searches, the access to the player's model, the doubled condition in RunUntil, and the screen scale that exists once as prose and once as raw numbers. The skip logic in BackToMainMenu belongs with them, because it makes a simple question, which views to close, harder to read than it has to be.

The searches are spelled UnityEngine.Object.FindObjectsOfType and UnityEngine.Object.FindObjectOfType because both System and UnityEngine are imported and each has an Object type. An alias, Object for UnityEngine.Object, settles that once for the whole file, since an alias wins over the imported namespaces. I considered a small generic wrapper instead, but it would have to restate whatever type constraint the engine method carries, and one of the type arguments is IBaseView, whose kind I would have to check first. The alias leaves the calls themselves as they are, so there is nothing to check there.

In BackToMainMenu the loop visits every IBaseView and continues past a MainView, a CuttingGame, or anything with a null ViewRoot; whatever is left gets CloseView. I want that as a positive question with a name, so the reason for sparing those two types can stand beside it: the menu is where we are heading, and the level is left through ToMainMenu a few lines further down. The test becomes two negated type checks and a ViewRoot that is not null, in the same order as today, so ViewRoot is still read only for views that are neither of the two.

There is one subtle point in filtering with Where. Closing one view might clear the ViewRoot of another that comes later in the sequence. Where is lazy, so each view is examined just before its turn in the loop, which is when the continue examines it today. Calling ToArray on the filtered sequence would move all the checks ahead of the first CloseView, so I leave that out. For a sequence of a MainView, a popup with a root and a popup whose root is null, both forms close only the middle one.

I also thought about folding the level into the same loop, since it is a view as well. That would change the order: today the other views are closed first and the level is left afterwards. Leaving a level probably touches other views, so I keep the two steps apart and change only how the search is written.

RunUntil evaluates done() in the loop header and once more in the final assertion, although no frame runs between a failed last check and that assertion. Moving the deadline into the loop as the assertion leaves a single place that asks the condition. Take maxSeconds of 5 and a condition that never holds: now the loop ends at the deadline and the assertion fails with "not done after 5 s"; afterwards the assertion inside the loop fails at the same moment with the same text. A condition that turns true on a frame that overruns the deadline still passes, because done() is asked before the clock. The message is now built on every pass, which is negligible next to running a frame.

Model<MyUserData>.Instance appears three times in ResetProgress and once in Enter. A private property that returns it covers both methods. I prefer that to a local variable because a local would serve only ResetProgress, and because the property still fetches Instance on every use, just as the present lines do. If Init ever swapped the instance, the following UserChapterDataInit call would reach the new one in both versions.

The scale is the place where a reader is most likely to be misled. The comment on Cut says that 10 units span 1920 pixels, while ToScreen, which does the arithmetic, has only 540, 960 and 192. Those are half of 1080, half of 1920, and 1920 divided by 10. With the screen size and the pixels per unit as constants, and the sentence moved to ToScreen, the numbers explain themselves. ItemsTests also calls ToScreen directly for its own drags, so the explanation is more useful there.

The values stay exact. For Cut(-1.5f, 0f, 3.5f, 0f) the present code gives x of 540 - 288 = 252 and 540 + 672 = 1212, with y at 960 for both ends. The constants divide out to exactly 540, 960 and 192 as floats, so the new expression gives 252, 1212 and 960 too. The second point lies beyond a width of 1080, and it stays there: neither form clamps, and I add no clamp.

No public name or signature changes, so tests that call Enter(17), ResetProgress(0, 200) or RunUntil with a 15 second limit compile as they are. I see no need for new cases, since the existing level and item tests already depend on these helpers. What they should go on pinning down is that cuts land where they do today, that every test starts on the main menu, and that a wait that runs out still fails with its message.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// The game as the host starts it, once per test process: the game scene is loaded with Host.LoadScene("game") and
@@ -53,6 +54,13 @@
         EngineLoop.Run(1f);
     }
 
+    /// <summary>True for an open view that is simply closed on the way to the main menu: not the menu itself, and
+    /// not the level, which is left through its "home".</summary>
+    private static bool IsClosedForMainMenu(IBaseView view)
+    {
+        return !(view is MainView) && !(view is CuttingGame) && null != view.ViewRoot;
+    }
+
     /// <summary>
     /// Back on the main menu, as a player gets there: a level is left through its "home" (CuttingGame.ToMainMenu),
     /// every other open view is closed, time runs again, and the "MainView" event opens the menu if it is not open.
@@ -60,15 +68,12 @@
     public static void BackToMainMenu()
     {
         Start();
-        foreach (IBaseView view in UnityEngine.Object.FindObjectsOfType<IBaseView>())
-        {
-            if (view is MainView || view is CuttingGame || null == view.ViewRoot)
-            {
-                continue;
-            }
+        // Where is lazy: each view is checked just before its turn, after the ones before it were closed.
+        foreach (IBaseView view in Object.FindObjectsOfType<IBaseView>().Where(IsClosedForMainMenu))
+        {
             view.CloseView();
         }
-        CuttingGame level = UnityEngine.Object.FindObjectOfType<CuttingGame>();
+        CuttingGame level = Object.FindObjectOfType<CuttingGame>();
         if (null != level && level.isOpenView)
         {
             level.ToMainMenu();
@@ -95,35 +100,41 @@
     public static void RunUntil(Func<bool> done, float maxSeconds)
     {
         float end = Time.realtimeSinceStartup + maxSeconds;
-        while (!done() && Time.realtimeSinceStartup < end)
-        {
+        while (!done())
+        {
+            Assert.True(Time.realtimeSinceStartup < end, "not done after " + maxSeconds + " s");
             EngineLoop.Frame();
         }
-        Assert.True(done(), "not done after " + maxSeconds + " s");
     }
 
     private static string CheckoutFolder([CallerFilePath] string thisFile = "")
     {
         return Path.GetDirectoryName(Path.GetDirectoryName(thisFile));
+    }
+
+    /// <summary>The player's data model, fetched anew on each use.</summary>
+    private static MyUserData Player
+    {
+        get { return Model<MyUserData>.Instance; }
     }
 
     /// <summary>Back on the main menu with the furthest chapter won, that gold, no stars and no page bought.</summary>
     public static void ResetProgress(int goChapterIndex, int gold)
     {
         BackToMainMenu();
-        MyUserDataBasic data = Model<MyUserData>.Instance.GetData();
+        MyUserDataBasic data = Player.GetData();
         data.userGoChapterIndex = goChapterIndex;
         data.userNowChapterIndex = 0;
         data.gold = gold;
-        Model<MyUserData>.Instance.Init(data);
-        Model<MyUserData>.Instance.UserChapterDataInit(null);
+        Player.Init(data);
+        Player.UserChapterDataInit(null);
     }
 
     /// <summary>From the main menu, Begin_Game on that chapter (0-based). Chapter 0 starts the novice hint.</summary>
     public static void Enter(int chapterIndex)
     {
         BackToMainMenu();
-        Model<MyUserData>.Instance.UserNowChapterIndex = chapterIndex;
+        Player.UserNowChapterIndex = chapterIndex;
         Click("Begin_Game", 0.5f);
         Assert.True(CuttingGame.instance.isOpenView);
     }
@@ -136,20 +147,27 @@
 
     public static int RopeSegments
     {
-        get { return UnityEngine.Object.FindObjectsOfType<DistanceJoint2D>().Select(j => j.gameObject).Distinct().Count(); }
-    }
-
-    /// <summary>A mouse line between two world points: the main camera shows 10 units on 1920 pixels, centred on
-    /// the origin.</summary>
+        get { return Object.FindObjectsOfType<DistanceJoint2D>().Select(j => j.gameObject).Distinct().Count(); }
+    }
+
+    // The screen in pixels.
+    private const float ScreenWidth = 1080f;
+    private const float ScreenHeight = 1920f;
+
+    // The main camera shows 10 world units on the height of the screen.
+    private const float PixelsPerUnit = ScreenHeight / 10f;
+
+    /// <summary>A mouse line between two world points.</summary>
     public static void Cut(float x1, float y1, float x2, float y2)
     {
         Host.Drag(ToScreen(x1, y1), ToScreen(x2, y2));
         EngineLoop.Run(0.1f);
     }
 
+    /// <summary>The screen point of a world point: the main camera is centred on the origin.</summary>
     public static Vector3 ToScreen(float x, float y)
     {
-        return new Vector3(540 + x * 192f, 960 + y * 192f);
+        return new Vector3(ScreenWidth / 2f + x * PixelsPerUnit, ScreenHeight / 2f + y * PixelsPerUnit);
     }
 
     /// <summary>A saved player file, read back.</summary>
